The setup page only looks at the configuration lock once, when the page object is built. If the configuration is locked or unlocked after that and the same page instance is shown again, the lock panel keeps behaving as it did when it was built. A page built while unlocked stays editable offline after a lock. A page built while locked stays disabled offline after an unlock. The lock should be checked again every time the page is shown. When the lock is lifted, the panel should go back to its normal enabled state.

Today the constructor checks `Global.Config.Locked` once. If it is true, it binds `LockPanel.IsEnabled` one-way to `Global.Config.OnConnected` through `Global.setBinding`. Nothing else on the page touches that binding again. `Page_Loaded` runs every time the page is shown. It records the page number and clears the ten `IsInUse` indicators, but it does not look at the lock. So the lock state is frozen at construction time.

That only works if a fresh page object is built every time the lock changes. Pages in a navigation frame are often kept alive and reused, and `Locked` is probably something that can change while the program runs. When either of those holds, the panel goes stale in two directions. Take a page built with `Locked` false. If the configuration is later locked and the page is shown again while disconnected, there is no binding, so `LockPanel` stays enabled. The user can still change Blade_Dir and Mount_Type offline, which the lock is meant to prevent. Now take a page built with `Locked` true. If it is later unlocked while disconnected, the binding is still in place and `OnConnected` is false, so the panel stays disabled even though nothing is locked any more.

The fix is to move the lock handling into a private method that the constructor and `Page_Loaded` both call. The constructor keeps its current behaviour, and every later load brings the panel back in line with the current `Locked` value. I considered listening for property changes on `Global.Config` so the panel reacts the moment the lock changes. That would tie the page to how `Config` raises notifications, which I would still have to check, and it would need unsubscribing to avoid keeping the page alive. Re-checking on load is enough, because the lock can only matter to the user when the page is on screen.

The method has to be idempotent, because `Page_Loaded` runs many times. I keep a `lockBindingApplied` flag. When the configuration is locked and the binding is already in place, the method returns without doing anything, so it does not keep building new bindings. When it is locked and not yet bound, the method applies the same `Global.setBinding` call the constructor uses today, with the same source, path and `BindingMode.OneWay`. The locked behaviour does not change at all.

The unlock path needs more care. Setting `IsEnabled = true` outright would override anything the XAML set on `LockPanel`. Calling only `BindingOperations.ClearBinding` would also drop a local value that the markup gave. So before the binding is applied, I read the panel's local value with `ReadLocalValue` and keep it. When the binding is cleared, I put that value back, but only if it is a `bool`. `ReadLocalValue` can also return `DependencyProperty.UnsetValue`, and in that case clearing the binding already returns the panel to its default or inherited state. It can also return an expression object if the markup itself bound the property. Feeding that back through `SetValue` is not safe, so I skip the restore in that case. When the page was never locked, the unlock path returns at once, which matches today's constructor doing nothing when unlocked.

In `Page_Loaded`, the call goes right after the page number is recorded, before the indicator resets, so the panel is correct from the first frame the page is visible. The lock check moves out of the constructor and is replaced by the call. `BindingOperations` comes from `System.Windows.Data`, which the file already imports, and `DependencyProperty` comes from `System.Windows`, so no new imports are needed. The header comment says the panel is enabled only while connected when locked. That is still true, but it should now say that the lock is re-evaluated each time the page loads.

`ListBox_SelectionChanged` is not affected. It already returns early when there is no `commProcess` or when `OnConnected` is false. The lock binding only affects whether the user can reach the list boxes in the first place. The UIValue gate and the outgoing log line stay exactly as they are.

Here are the two cases from above with their new results. A page built unlocked, then locked and reloaded with `OnConnected` false, is now bound on load and shows the panel disabled. Reconnecting makes `OnConnected` true and the panel becomes enabled, just as a page built while locked behaves today. A page built locked, then unlocked and reloaded with `OnConnected` false, has its binding cleared and its local value (if it had one) restored, so the panel is enabled again.

A test should cover three things. First, repeated loads while locked leave exactly one binding and keep following `OnConnected`. Second, lock, unlock and lock again cycles switch the panel correctly each time. Third, a XAML-set `IsEnabled` value survives an unlock.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a setup page with Blade_Dir and Mount_Type list boxes set up through
  * Global.setSetupListBox. Their selection changes are sent through UpdateSetupData while
- * connected. When the configuration is locked, LockPanel is enabled only while connected. On load
- * it records page 4 and clears the in-use flag on all ten input and output indicators.
+ * connected. When the configuration is locked, LockPanel is enabled only while connected; the lock
+ * is re-evaluated every time the page loads, so locking or unlocking takes effect on the next
+ * visit. On load it records page 4 and clears the in-use flag on all ten input and output
+ * indicators.
  */
 using Norremex.GH57.Struct;
 using System;
@@ -20,16 +22,17 @@
     public partial class Setup_Page7 : Page
     {
 
+        // Local IsEnabled value LockPanel had before the lock binding was applied; restored on unlock.
+        private object lockPanelLocalEnabled = DependencyProperty.UnsetValue;
+        private bool lockBindingApplied = false;
+
         public Setup_Page7()
         {
             this.InitializeComponent();
 
             Global.setSetupListBox(Blade_Dir);
             Global.setSetupListBox(Mount_Type);
-            if (Global.Config.Locked)
-            {
-                Global.setBinding(this.LockPanel, IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
-            }
+            ApplyLockState();
 
 
         }
@@ -38,6 +41,8 @@
         {
             Log.ToConsole(LogMsgType.Incoming, "Setup_Page7 Loaded");
             Global.Informations.Page = 4;
+
+            ApplyLockState();
 
             Input_AIL.IsInUse = false;
             Input_ELE.IsInUse = false;
@@ -49,6 +54,35 @@
             Output_Servo3.IsInUse = false;
             Output_RUD.IsInUse = false;
             Output_THR.IsInUse = false;
+        }
+
+        /// <summary>
+        /// Brings LockPanel in line with the current Global.Config.Locked value. While locked the
+        /// panel follows OnConnected; once unlocked it gets back the value it had before.
+        /// </summary>
+        private void ApplyLockState()
+        {
+            if (Global.Config.Locked)
+            {
+                if (lockBindingApplied) return;
+
+                lockPanelLocalEnabled = this.LockPanel.ReadLocalValue(IsEnabledProperty);
+                Global.setBinding(this.LockPanel, IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
+                lockBindingApplied = true;
+            }
+            else
+            {
+                if (!lockBindingApplied) return;
+
+                BindingOperations.ClearBinding(this.LockPanel, IsEnabledProperty);
+                // Only a plain bool is restored; an unset value falls back to the default/inherited state.
+                if (lockPanelLocalEnabled is bool)
+                {
+                    this.LockPanel.SetValue(IsEnabledProperty, lockPanelLocalEnabled);
+                }
+                lockPanelLocalEnabled = DependencyProperty.UnsetValue;
+                lockBindingApplied = false;
+            }
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
